The octave recalculation always blends one extra point from each side into every band: the first point above the band's upper edge and the last point of the band before. That smoothing suits the current export, but it makes band levels depend on neighbouring bands. On sparse or uneven data, a loud point leaks into the bands next to it. Callers need to be able to ask for strict band sums, using only the points that fall inside each band. The current smoothed behaviour should stay the default so existing exports do not change.

Today `Calc` walks the sorted points once per bin. For the input level it advances `high` from `low` while the point frequency is at most `bin.High`, summing `Db2Pow` of each input. If that found at least one point, it also adds the point at `high`, which is the first one past the edge, when it exists. It likewise adds the point at `first - 1`, the last point consumed by the previous bin, when `first` is not zero. The output level repeats the same walk with `low` and the same two neighbour additions. So every non-empty bin is widened by one point on each side, and the doc comment says as much: neighbours are counted in adjacent bins too.

Nothing lets a caller turn that off. The widening is hard-coded in two identical blocks, one for `Input` and one for `Output`. A caller who wants a plain per-band power sum or mean has no option but to reimplement the binning. The effect is strongest when the data is sparse relative to the band width. With one or two points per band, the two neighbours can outnumber the band's own points and dominate the result.

A small example shows the difference. Take three points: 125 Hz at 10 dB input, 160 Hz at 20 dB, and 200 Hz at 30 dB. Take bins whose upper edges are 140 Hz and 177 Hz, with `normalize` true. For the first bin, the walk takes only the 125 Hz point, giving power 10. The neighbour rule then adds the 160 Hz point's power 100, and nothing on the low side because `first` is 0. The mean is 55, which `Pow2db` turns into about 17.40 dB. For the second bin, the walk takes 160 Hz (power 100). Neighbours add 200 Hz (1000) and 125 Hz (10), so the mean is 370, about 25.68 dB. Strict band sums would give 10 dB and 20 dB. The neighbours shift the results by more than seven and five dB.

The feature is a third parameter, `includeNeighbours`, on both `Calc` overloads. It defaults to true. Existing calls such as `Calc(points, true)` keep compiling and keep producing exactly today's numbers. The `RemCurveData` overload just passes the flag through. I prefer an optional parameter over a separate method or a property on the instance. The recalculator is probably shared as a static instance by the converter. Mutable state on it would make one caller's choice leak into another's. A per-call argument has no such risk.

Rather than add the same `&& includeNeighbours` check to both neighbour blocks, I move those blocks into one private helper, `AddNeighbours`. It takes the points, the bin's first index, the index just past the bin, a selector for the level, the flag, and the running sum and count by reference. The two blocks really are the same logic applied to `Input` and `Output`. Keeping one copy means the rule for which neighbours count cannot drift between the two levels. The selector is a `Func<ProbePoint, double>`, and `System` is already imported, so no new using is needed.

The helper keeps the original guard exactly. It does nothing when `count` is zero, matching the old `if (count > 0)`, so an empty bin never picks up points just because it has neighbours. Otherwise it adds the point at `next` if `next < points.Length`, and the point at `first - 1` if `first != 0`. For the input call, `next` is `high`. For the output call, it is `low` after its own walk. Those are the same indices the old blocks used. With the flag false, the helper returns right away, and `count` stays at the number of points inside the bin.

The rest of `Calc` stays the same. The `if (count != 0)` checks still decide whether a bin yields a point. Without neighbours, count is non-zero exactly when the bin holds at least one point, the same condition as before. So the set of bins that produce results does not depend on the flag; only their levels do. `normalize` still divides by `count`. In strict mode that count is the number of own points, which makes the mean a true band mean.

The comment about `low` walking the same range as `high` stays true. The helpers change neither index. They only read at `next` and `first - 1`, so the next bin still starts at the same position in both modes. In strict mode each point therefore lands in at most one bin. In the default mode, points near the edges are still shared between adjacent bins, as the doc comment describes.

One subtlety is the count handling between the two levels. The old code reset `count` before the output walk and rebuilt it the same way. Since the helper treats both levels identically, the output count still equals the input count for any flag value. So `output_sum` is normalised by the same divisor as `input_sum`, just as before.

Edge cases are simple. A single-point array has no neighbours in either mode, so both modes agree. Bins past the last point still get no result, because the walk finds nothing and the helper adds nothing. The `null` returns for missing points, missing curve or no bins happen before any of this and are unchanged. I also update the doc comment on `Calc`, so it no longer claims unconditionally that neighbours are counted in adjacent bins. It now says this happens only when `includeNeighbours` is true.

A test should pin down both modes on the same input. With the three-point data above and `normalize` true, the default call must still give about 17.40 dB and 25.68 dB. That guards the existing export numbers. The strict call must give 10 dB and 20 dB. A second check should show that strict mode returns the same bin centres as the default. Another should confirm that a bin with no own points produces no entry even when its neighbours exist. Existing tests that call `Calc(points, true)` should pass untouched, which confirms that the default did not move.

@@ -97,11 +97,12 @@
 
         /// <summary>
         /// Sums points per bin in the power domain. Points must be sorted ascending. A bin takes
-        /// the points up to its upper edge plus one neighbour on each side, so neighbours are
-        /// counted in adjacent bins too. normalize turns the sum into a mean. Returns null for no
-        /// points or no bins.
-        /// </summary>
-        public IEnumerable<ProbePoint> Calc(ProbePoint[] points, bool normalize)
+        /// the points up to its upper edge and, when includeNeighbours is true, one neighbour on
+        /// each side, so neighbours are counted in adjacent bins too. With includeNeighbours
+        /// false each point is counted in its own bin only. normalize turns the sum into a mean.
+        /// Returns null for no points or no bins.
+        /// </summary>
+        public IEnumerable<ProbePoint> Calc(ProbePoint[] points, bool normalize, bool includeNeighbours = true)
         {
             if (points == null || points.Length == 0 || m_bins.Count == 0)
             {
@@ -126,19 +127,7 @@
                     high++;
                     count++;
                 }
-                if (count > 0)
-                {
-                    if (high < points.Length)
-                    {
-                        input_sum += Db2Pow(points[high].Input);
-                        count++;
-                    }
-                    if (first != 0)
-                    {
-                        input_sum += Db2Pow(points[first - 1].Input);
-                        count++;
-                    }
-                }
+                AddNeighbours(points, first, high, p => p.Input, includeNeighbours, ref input_sum, ref count);
                 if (count != 0)
                 {
                     if (normalize)
@@ -155,19 +144,7 @@
                         low++;
                         count++;
                     }
-                    if (count > 0)
-                    {
-                        if (low < points.Length)
-                        {
-                            output_sum += Db2Pow(points[low].Output);
-                            count++;
-                        }
-                        if (first != 0)
-                        {
-                            output_sum += Db2Pow(points[first - 1].Output);
-                            count++;
-                        }
-                    }
+                    AddNeighbours(points, first, low, p => p.Output, includeNeighbours, ref output_sum, ref count);
                     if (count != 0)
                     {
                         if (normalize)
@@ -182,13 +159,13 @@
             return result;
         }
 
-        public IEnumerable<ProbePoint> Calc(RemCurveData remDataCurve, bool normalize)
+        public IEnumerable<ProbePoint> Calc(RemCurveData remDataCurve, bool normalize, bool includeNeighbours = true)
         {
             if (remDataCurve == null || m_bins.Count == 0)
             {
                 return null;
             }
-            return Calc(remDataCurve.Points, normalize);
+            return Calc(remDataCurve.Points, normalize, includeNeighbours);
         }
 
         #endregion
@@ -204,6 +181,30 @@
         /// Non-positive power maps to a -120 dB floor instead of -infinity.
         /// </summary>
         double Pow2db(double value) => value <= 0 ? -120 : 10.0 * Math.Log10(value);
+
+        /// <summary>
+        /// Adds the points just outside a bin, the one at next and the one before first, to sum
+        /// and count. Does nothing when the bin holds no points of its own or when
+        /// includeNeighbours is false.
+        /// </summary>
+        void AddNeighbours(ProbePoint[] points, int first, int next, Func<ProbePoint, double> level,
+            bool includeNeighbours, ref double sum, ref int count)
+        {
+            if (count == 0 || !includeNeighbours)
+            {
+                return;
+            }
+            if (next < points.Length)
+            {
+                sum += Db2Pow(level(points[next]));
+                count++;
+            }
+            if (first != 0)
+            {
+                sum += Db2Pow(level(points[first - 1]));
+                count++;
+            }
+        }
 
 
         #endregion
